Deep copies of keyed collections do not behave like their sources. A dictionary built with a custom key comparer, for example case-insensitive string keys, comes back with the default comparer. Lookups that worked on the original then fail on the copy. Sorted dictionaries lose a custom ordering the same way.

Hash sets are worse. They are cloned field by field, so they keep hash codes computed for the source elements rather than for the copied elements, and membership checks on the copy quietly stop working.

Copied dictionaries and sets should keep their source's comparer and answer lookups the way the source does.

The dictionary branch of CopyObject creates its result with Activator.CreateInstance(type) and then adds copied key/value pairs. This always calls the parameterless constructor, so whatever comparer the source was built with is dropped. Take a Dictionary<string,int> built with StringComparer.OrdinalIgnoreCase and holding "Wood" → 2. Today its copy is case-sensitive, so TryGetValue("wood") returns false on the copy but true on the source. The same holds for SortedDictionary and SortedList: a custom IComparer is replaced by the default ordering, so even enumeration order can change.

Sets have a different and quieter problem. HashSet<T> is neither IList nor IDictionary, so it falls through to the MemberwiseClone path, and each private field is deep-copied. The internal slot array stores a cached hash code beside each value. The values are replaced with copies, but the cached codes are not recomputed. Consider a set of reference-type elements that use identity hashing. After copying, every stored code belongs to the old instance and not to its copy, so Contains on a copied element will almost always report false. Nothing throws, and the set just looks broken.

The fix comes in two parts. First, collection creation should carry the comparer over. Dictionary, SortedDictionary, SortedList, HashSet and SortedSet all expose a public Comparer property and a constructor that takes exactly that property's type. A small helper can look up a public, non-indexed Comparer property and a constructor with that single parameter type, and use them when both exist. Otherwise it falls back to Activator.CreateInstance(type), as today. This keeps behaviour unchanged for Hashtable, whose comparer is not public, and for plain dictionaries built with the default comparer. Their Comparer reports the default comparer, and passing that back in is equivalent. Failure stays the same too: a type without a usable constructor still throws MissingMethodException from Activator.

I pass the comparer instance through by reference and do not deep-copy it. Comparers are almost always stateless singletons such as StringComparer.OrdinalIgnoreCase or EqualityComparer<T>.Default. Sending one through CopyObject would only make a pointless duplicate, and a comparer wrapping a delegate would hit the delegate guard and throw. Sharing a comparer gives the copy no mutable data in common with the source in any practical sense. The file header should say so, since it currently claims only curves, arrays, lists and dictionaries are rebuilt.

Second, sets get their own branch, placed after the dictionary branch so that dictionaries and lists keep their existing paths. A type counts as a set if it implements ISet<T>. I find T by scanning its interfaces for the ISet<> generic definition. The branch builds an empty set with the comparer helper and registers it in seen before copying any elements. A set reachable from its own elements then resolves to the new set, as arrays and lists already do. Each element is then added through ISet<T>.Add, looked up on the closed interface type. Because the copy is rebuilt through Add, hash codes are computed for the copied elements and the buckets are correct. I go through the interface method rather than a non-generic interface because HashSet and SortedSet implement no non-generic collection interface with an Add.

I considered making the MemberwiseClone path smarter, for instance recomputing hash buckets after the clone. That means depending on private field layouts that differ between runtimes, which is fragile. Rebuilding through the public contract is simpler and works for any ISet<T> implementation that has either a comparer constructor or a parameterless one.

SortedSet changes slightly too. Today it is cloned field by field, and its comparer is itself cloned. With the new branch it is rebuilt and shares the source's comparer. The contents and order stay the same, because the same comparer orders the same copied elements.

There are a few edge cases. ISet<T>.Add returns false for a duplicate. That cannot drop anything here unless two distinct source elements have copies that compare equal, which would mean their comparer already treated them as equal in the source. Value-type elements arrive boxed and are unboxed by Invoke, as they are for arrays via SetValue. Reflection finds ISet<T>.Add directly on the closed interface, not the hidden ICollection<T>.Add, so GetMethod("Add") is unambiguous there. Lists are left alone. List<T> has no Comparer property, and routing it through the helper would change nothing.

For the caller that copies ItemDrop item data, nothing changes unless that data contains a dictionary with a non-default comparer or a set. In those cases the copy now behaves correctly where it was subtly wrong before. Recipe copying goes through Copy as well and gains the same behaviour.

Tests should pin down several cases. A Dictionary<string,int> with OrdinalIgnoreCase yields a copy where "wood" finds 2, and the copy is a distinct instance. A HashSet of a reference type without GetHashCode overrides yields a copy that contains each copied element. A SortedSet<int> with a reverse comparer enumerates in the same descending order after copying. A shared set referenced twice inside one graph maps to a single copy.

@@ -1,7 +1,9 @@
 /*
  * Deep-copies arbitrary object graphs by reflection so a copied recipe holds no mutable data in
  * common with its source. CopyObject recurses through the graph. It returns primitives, strings
- * and Unity objects as-is, and rebuilds curves, arrays, lists and dictionaries. Any other object
+ * and Unity objects as-is, and rebuilds curves, arrays, lists, dictionaries and sets. Dictionaries
+ * and sets are rebuilt around the same comparer instance as their source, so lookups and ordering
+ * match; comparers are shared, not copied. Any other object
  * is cloned with MemberwiseClone and each of its instance fields is replaced with a copy. A
  * reference-identity map shared across one Copy call keeps shared references shared and stops
  * cycles. CopyRecipe applies this to each field of Recipe and then points the result at the given
@@ -26,6 +28,21 @@
     /// GetHashCode are still tracked as distinct instances.
     /// </summary>
     sealed class ReferenceComparer:IEqualityComparer<object> { public bool Equals(object a,object b){return ReferenceEquals(a,b);} public int GetHashCode(object a){return RuntimeHelpers.GetHashCode(a);} }
+
+    /// <summary>
+    /// Creates an empty collection of the source's type. When the type exposes a public Comparer
+    /// and a constructor taking exactly that comparer type, the new collection is built around the
+    /// source's comparer instance, so key lookups and ordering behave as in the source. Otherwise
+    /// the parameterless constructor is used.
+    /// </summary>
+    static object NewCollection(Type type,object source) {
+      PropertyInfo comparer=type.GetProperty("Comparer",BindingFlags.Instance|BindingFlags.Public);
+      if(comparer!=null && comparer.GetIndexParameters().Length==0) {
+        ConstructorInfo constructor=type.GetConstructor(new[]{comparer.PropertyType});
+        if(constructor!=null) return constructor.Invoke(new[]{comparer.GetValue(source,null)});
+      }
+      return Activator.CreateInstance(type);
+    }
 
     public static T Copy<T>(T source) { return (T)CopyObject(source,new Dictionary<object,object>(new ReferenceComparer())); }
     static object CopyObject(object source,Dictionary<object,object> seen) {
@@ -62,14 +79,34 @@
       }
       var dictionary=source as IDictionary;
       if(dictionary!=null) {
-        var copied=(IDictionary)Activator.CreateInstance(type); seen.Add(source,copied);
+        // Built around the source's comparer when the type allows it, so a case-insensitive or
+        // custom-ordered dictionary stays that way in the copy.
+        var copied=(IDictionary)NewCollection(type,source); seen.Add(source,copied);
         foreach(DictionaryEntry entry in dictionary) copied.Add(CopyObject(entry.Key,seen),CopyObject(entry.Value,seen));
         return copied;
+      }
+      Type setElement=SetElementType(type);
+      if(setElement!=null) {
+        // Sets are rebuilt through Add rather than cloned field by field: a cloned set would keep
+        // the hash codes of the source elements, which no longer match their copies. The set is
+        // registered first so a set reachable from its own elements resolves to the new set.
+        object copiedSet=NewCollection(type,source); seen.Add(source,copiedSet);
+        MethodInfo add=typeof(ISet<>).MakeGenericType(setElement).GetMethod("Add");
+        foreach(object value in (IEnumerable)source) add.Invoke(copiedSet,new[]{CopyObject(value,seen)});
+        return copiedSet;
       }
       // For value types the boxed duplicate is filled in place and returned boxed.
       object duplicate=Memberwise.Invoke(source,null); if(!type.IsValueType) seen.Add(source,duplicate);
       foreach(FieldInfo field in Fields(type)) field.SetValue(duplicate,CopyObject(field.GetValue(source),seen));
       return duplicate;
+    }
+    /// <summary>
+    /// Returns T when the type implements ISet of T, otherwise null.
+    /// </summary>
+    static Type SetElementType(Type type) {
+      foreach(Type contract in type.GetInterfaces())
+        if(contract.IsGenericType && contract.GetGenericTypeDefinition()==typeof(ISet<>)) return contract.GetGenericArguments()[0];
+      return null;
     }
     public static IEnumerable<FieldInfo> Fields(Type type) {
       // Walks up the inheritance chain and stops at UnityEngine.Object, so fields declared there
